The music helpers only understand bare natural letters and raw MIDI numbers. There is no way to turn a written note such as "C#4" or "Bb3" into a MIDI number, or to turn a MIDI number back into a readable name for labels and debugging. Because spelling is lost, a flat lands on the wrong staff position: D-flat above middle C gets C's step, not D's. I want note names in scientific pitch notation (middle C is C4, MIDI 60) to convert both ways, and spelled notes to get the staff step of their written letter.

The static helpers cover three jobs today. A natural letter becomes a semitone offset through m_NoteChar_to_num_0_11 or a letter position through m_NoteChar_to_num_0_6. A MIDI number becomes a colour, a staff step and a key colour. Nothing connects a full note name, meaning a letter with accidentals and an octave, to a MIDI number in either direction. One caller already looks up a pitch step character in m_NoteChar_to_num_0_11 and probably adds the alteration and octave itself. Any code holding a spelled note has to rebuild that arithmetic, and any code wanting to show a MIDI number as text has nothing to call.

The staff is where this hurts most. midi_number_to_staff_steps works from the MIDI number alone. Its doc comment says plainly that a sharp shares its natural's step. For sharps that placement is correct. For flats it is wrong, because a MIDI number cannot tell C#4 from Db4. Both are 61, and the function sends 61 to C's step, −2. A written D-flat belongs on D's step, −1. The same happens for Cb4. It is MIDI 59, which the function places at −3, where B3 goes, but the note is written on the middle-C line at −2. The information needed to place it correctly exists only in the spelling, so the fix has to start from the spelling. Adjusting the MIDI arithmetic cannot fix it.

I want one small parser that splits a name into an upper-case letter, a signed alteration and an octave. Both public conversions that start from text will use it. It trims the input and takes the first character as the letter in either case, the same way convert_note_char_to_0_to_6_number upper-cases its argument. It checks the letter against m_NoteChar_to_num_0_6. Then it counts any run of '#' as +1 each and any run of 'b' as −1 each. The remainder has to be an integer octave, parsed with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture so that octave −1 works and the result does not depend on the machine's locale. That needs a using for System.Globalization at the top of the file. Because the letter is always the first character, "bb3" reads as B-flat 3 with no ambiguity between the note B and the flat sign.

The octave range matters for more than tidiness. If any integer octave were accepted, (octave + 1) * 12 could overflow for a huge value and wrap back to a small MIDI number that looks valid. So the parser accepts octaves −1 through 9 only, which is the span MIDI covers. The MIDI parser then also rejects results outside 0 to 127. That range check catches Cb-1, which would be −1, and B#9, which would be 132. It also keeps every parsed number safe for get_color_for_midi_note, whose comment says the argument must be non-negative to stay inside the colour table. Input that is missing, blank, lacks an octave ("C", "C#"), has an unknown letter ("H4") or has trailing junk fails the blank check, the integer parse or the letter check and returns false. Callers get a bool and an out value, the same try-style the file already uses with TryGetValue, so a bad label never throws.

The MIDI number is (octave + 1) * 12 plus the natural's offset from m_NoteChar_to_num_0_11 plus the alteration. That matches the convention the staff function already documents, middle C as MIDI 60. For example, "C4" gives 5 * 12 + 0 + 0 = 60, "Db4" gives 60 + 2 − 1 = 61, and "bb3" gives 48 + 11 − 1 = 58. On failure the out value is −1, which is the sentinel convert_note_char_to_0_to_6_number already returns for a bad letter.

For the staff I compute the step from the letter and octave directly: (octave − 4) * 7 plus the letter position from m_NoteChar_to_num_0_6, minus 2. The arithmetic is written from scratch, but it must agree with midi_number_to_staff_steps for every natural, so the two can be mixed on one staff. C4 gives −2 against 60 → −2. E4 gives 0 against 64 → 0. F4 gives 1 against 65 → 1. C5 gives 7 + 0 − 2 = 5 against 72 → 5. B3 gives −7 + 6 − 2 = −3 against 59 → −3. Those are the same figures the existing doc comment and the existing tests use. Spelled notes then differ only where they should: Db4 gives −1 where 61 gives −2, and Cb4 gives −2 where 59 gives −3. The staff function first runs the full parse, so it rejects exactly the names the MIDI parser rejects. A name like "Cb-1" then gets no staff step even though the letter and octave alone would allow one.

For the opposite direction I add two twelve-entry name tables next to the existing letter dictionaries, one with sharp spellings and one with flat spellings. They are indexed by pitch class 0 to 11, the same way m_12notes_colors is. The formatter takes a MIDI number and a flag that chooses flats, with sharps as the default. It returns the name followed by the octave. Unlike get_color_for_midi_note and is_midi_number_white, it does not rely on % 12 being non-negative. The remainder is moved into 0 to 11, the same correction midi_number_to_staff_steps already applies, and the octave comes from Math.Floor(midi / 12.0) − 1. So 60 gives "C4", 61 gives "C#4" or "Db4", 59 gives "B3", and −1 gives "B-2" instead of an index out of range. The octave is formatted with the invariant culture so the text stays stable.

I considered a few other approaches. One was to widen m_NoteChar_to_num_0_11 with keys for accidentals, but its keys are single chars and other code reads it as naturals only, so I leave it alone. Another was to give midi_number_to_staff_steps a "prefer flats" parameter. That cannot work either, because whether a note is sharp or flat depends on the key or the score, so a MIDI number alone never carries it. The text form does carry it, so the new entry points take text. A third was to add accidental handling to convert_note_char_to_0_to_6_number, but a one-character signature cannot hold an accidental. I also keep every existing member's signature and result unchanged. The callers that pass MIDI numbers to get_color_for_midi_note, midi_number_to_staff_steps and is_midi_number_white, and the one that maps the result of convert_note_char_to_0_to_6_number to a do-re-mi enum, behave exactly as they do now.

The parser's helper stays private, because the split into letter, alteration and octave is an implementation detail. The two name tables are public static arrays like m_12notes_colors, because label code may reasonably want the bare pitch-class names without an octave.

The file's opening comment currently describes only the letter and MIDI mappings, so I extend it with a sentence about note names and the C4 = 60 convention. The existing sentence about % 12 stays true for the older helpers. The doc comment on midi_number_to_staff_steps stays accurate as written.

Tests should pin several things. Round trips: every MIDI number from 0 to 127 formatted with either table and parsed back gives the same number. Fixed points: "C4" gives 60, "Db4" and "c#4" both give 61, "bb3" gives 58, "C-1" gives 0, "G9" gives 127. Rejections, each leaving −1: "Cb-1", "B#9", "C10", "H4", "C", "C#", "" and a huge octave like "C99999999999". Staff steps: every natural from octave 3 to 5 matches midi_number_to_staff_steps of its MIDI number. For accidentals, Db4 gives −1, Cb4 gives −2 and C#4 gives −2. Formatting: 61 gives "C#4", or "Db4" when flats are requested, and −1 gives "B-2".

@@ -1,9 +1,12 @@
 /*
  * Maps MIDI note numbers and note letters to pitch-class colors, positions on a staff and piano
  * key color. The MIDI helpers reduce a note to its place within the octave with % 12.
+ * Note names in scientific pitch notation (middle C is "C4", MIDI 60), with '#' or 'b' signs,
+ * convert to and from MIDI numbers, and a spelled note can be placed on the staff by its letter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Code
@@ -45,6 +48,22 @@
         };
 
         /// <summary>
+        /// Sharp spelling of each pitch class, 0 for C through 11 for B.
+        /// </summary>
+        public static string[] m_12notes_sharp_names = new string[12]
+        {
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+        };
+
+        /// <summary>
+        /// Flat spelling of each pitch class, 0 for C through 11 for B.
+        /// </summary>
+        public static string[] m_12notes_flat_names = new string[12]
+        {
+            "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B"
+        };
+
+        /// <summary>
         /// Gives each natural note's letter position, counting from C as 0.
         /// </summary>
         public static Dictionary<char, int> m_NoteChar_to_num_0_6 = new Dictionary<char, int>()
@@ -73,6 +92,65 @@
             return num;
         }
 
+        /// <summary>
+        /// Splits a note name into its upper-case letter, its alteration in semitones and its
+        /// octave. Accepts a letter A to G in either case, any number of '#' (sharp) or 'b' (flat)
+        /// signs, then an octave from -1 to 9.
+        /// </summary>
+        private static bool try_split_note_name(string note_name, out char letter, out int alter, out int octave)
+        {
+            letter = ' ';
+            alter = 0;
+            octave = 0;
+            if (string.IsNullOrWhiteSpace(note_name))
+            {
+                return false;
+            }
+
+            string text = note_name.Trim();
+            letter = char.ToUpper(text[0]);
+            if (!JMusic.m_NoteChar_to_num_0_6.ContainsKey(letter))
+            {
+                return false;
+            }
+
+            int pos = 1;
+            while (pos < text.Length && (text[pos] == '#' || text[pos] == 'b'))
+            {
+                alter += text[pos] == '#' ? 1 : -1;
+                pos++;
+            }
+
+            if (!int.TryParse(text.Substring(pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave))
+            {
+                return false;
+            }
+
+            return octave >= -1 && octave <= 9;
+        }
+
+        /// <summary>
+        /// Reads a note name such as "C4", "Db4" or "bb3" ("C4" gives 60). Returns false, with
+        /// midi_number set to -1, when the text is malformed or the note falls outside MIDI 0 to 127.
+        /// </summary>
+        public static bool try_parse_note_name(string note_name, out int midi_number)
+        {
+            midi_number = -1;
+            if (!try_split_note_name(note_name, out char letter, out int alter, out int octave))
+            {
+                return false;
+            }
+
+            int midi = (octave + 1) * 12 + JMusic.m_NoteChar_to_num_0_11[letter] + alter;
+            if (midi < 0 || midi > 127)
+            {
+                return false;
+            }
+
+            midi_number = midi;
+            return true;
+        }
+
         public static Color get_color_for_midi_note(int midi_num)
         {
             // The pitch class indexes the color table, so midi_num must be non-negative to stay in
@@ -89,6 +167,20 @@
         }
 
         /// <summary>
+        /// Spells a MIDI number in scientific pitch notation: 60 gives "C4", 61 gives "C#4" (or
+        /// "Db4" with use_flats) and 59 gives "B3". The octave is floored, so negative numbers
+        /// still get a pitch class from 0 to 11, and -1 gives "B-2".
+        /// </summary>
+        public static string midi_number_to_note_name(int midi_number, bool use_flats = false)
+        {
+            int pitch_class = midi_number % 12;
+            if (pitch_class < 0) pitch_class = 12 + pitch_class;
+            int octave = (int)Math.Floor(midi_number / 12.0) - 1;
+            string[] names = use_flats ? m_12notes_flat_names : m_12notes_sharp_names;
+            return names[pitch_class] + octave.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Counts staff line-and-space steps from middle C (MIDI 60), shifted by −2, and a sharp
         /// shares its natural's step. Examples: 60 gives −2, 64 gives 0, 65 gives (int)(2.5 + 0.9)
         /// − 2 = 1, 72 gives 7 + 0 − 2 = 5, and 59 gives −7 + 6 − 2 = −3.
@@ -111,6 +203,25 @@
             {
                 return base_steps + ((int)(num / 2.0 + 0.9f)) - 2;
             }
+        }
+
+        /// <summary>
+        /// Staff step of a spelled note on the same scale as midi_number_to_staff_steps, but taken
+        /// from the written letter: "Db4" gives -1 (D's step) where MIDI 61 gives -2, and "Cb4"
+        /// gives -2 where MIDI 59 gives -3. Returns false, with steps set to 0, for any name that
+        /// try_parse_note_name rejects.
+        /// </summary>
+        public static bool try_note_name_to_staff_steps(string note_name, out int steps)
+        {
+            steps = 0;
+            if (!try_parse_note_name(note_name, out _) ||
+                !try_split_note_name(note_name, out char letter, out _, out int octave))
+            {
+                return false;
+            }
+
+            steps = (octave - 4) * 7 + JMusic.m_NoteChar_to_num_0_6[letter] - 2;
+            return true;
         }
 
         /// <summary>
